A style loaded with kissStyleImage.GetStyle is handed back exactly as it was saved. Saved values replace the arrays that the constructor sizes to ten states, ten cursors, ten hotspots and nine zones per state. Nothing checks that a loaded style still has that layout. A saved style with shorter arrays then fails with an index error when code walks all ten states or nine zones. Loading should give a style with the same full layout a fresh one has. Missing slots should be filled the way the constructor fills them, and existing data should be kept.

The constructor of kissStyleImage builds `states`, `stateCursors` and `stateCursorHotspots` as ten-element arrays. It fills each state slot with a `kissImage_StateData` whose `state` equals its index, each cursor with null and each hotspot with a zero vector. `kissImage_StateData` does the same for its nine `zones`, setting each `zone` to `(kissImage.SliceZone)i`. The doc comment on `states` promises one slot per kissState value, with index and state in agreement. That promise holds for objects made by `CreateInstance`.

`GetStyle` is the path most code uses. It calls `Resources.Load` and casts the result, and the only check is the `as` cast. Unity runs the constructor and then writes the serialized field values over what it built. So the arrays a loaded style holds are whatever was saved, not what the constructor made. If the asset holds eight states, or a state whose zones array is empty, that shape comes back unchanged. Elsewhere in the program, code indexes `style.states[s]` and reads per-state fields such as `ReUseRegionsFromState`. It probably loops over every state and zone, so a short array ends in an IndexOutOfRangeException instead of a usable style.

Take a saved style with eight entries in `states`, `stateCursors` and `stateCursorHotspots`. Today `GetStyle` returns it with `states.Length` equal to 8, and any access to `states[8]` or `states[9]` throws. With the fix, all three arrays have length 10. `states[8]` and `states[9]` are fresh `kissImage_StateData` objects with `state` set to `(galneZo.kissState)8` and `(galneZo.kissState)9`, each carrying nine zones from its constructor. The new cursors are null and the new hotspots are (0, 0), matching the constructor. Slots 0 to 7 keep the saved objects.

A second case is a style with ten states where one state's `zones` is empty. Today `zones[0]` throws on that state. After the fix that state gets nine zones, each new one labelled with its `SliceZone` index and given a default area and shader data from the `kissImageZone_StateData` initializers. The other states are untouched, because their arrays already have nine zones with no empty slots.

The fix goes into the loading path. A public static repair routine on `kissStyleImage` grows any of the three per-state arrays that is null or shorter than the slot count. It uses `Array.Resize`, which accepts a null array and creates one. It then walks the ten slots and fills each empty state slot the way the constructor does. For a state that is already there, it asks that state to repair its own zones. `GetStyle` calls this only when the load actually returns a style, so a missing or wrongly typed asset still gives null as before. The method is public because callers that load styles by other means can reach it, but nothing calls it automatically outside `GetStyle`.

The zone repair belongs on `kissImage_StateData` itself, next to the constructor that defines the nine-zone layout. It follows the same pattern: grow a null or short `zones` array, then create a `kissImageZone_StateData` for every empty slot with `zone` set to its index. State slots created by the outer repair need no zone repair, because their constructor has already built all nine zones.

I am replacing the bare literals 10, 9 and 8 with two named constants: a state slot count on `kissStyleImage` and a zone count on `kissImage_StateData`. The field initializers, both constructors and both repair routines then share one definition of the layout. The loop bounds change from `i<=9` and `i <= 8` to `i<` the constant, which covers the same indices. Sizes stay as they are, so a freshly created style looks exactly as it does today.

One alternative is a Unity `OnEnable` on the asset, which runs after every deserialization whatever the load path. That would catch more cases. But the base class `kissStyle` probably declares its own Unity message methods, and a hidden or unsealed `OnEnable` there could be silently shadowed. Keeping the fix at the documented loading entry point avoids that risk. Another option is to trim arrays longer than the slot count. I am leaving those alone, because dropping saved data is worse than carrying extra slots nobody indexes.

I am also not relabelling existing slots whose `state` or `zone` disagrees with their index. Rewriting a label on saved data could move that data to a different state, and that is a separate question from missing slots. The repair only creates entries where nothing exists, so no saved value is overwritten. Running it twice has the same effect as running it once.

`mirrorTo` and `stateMirrors` are declared with a single slot and are not tied to the per-state layout the constructor builds. They stay as they are.

In the editor, a style loaded through `Resources.Load` is the shared asset object, so the repair changes the asset in memory. If that object is later saved, the file gains the padded slots with constructor defaults. That matches what a freshly created style would hold, so it is harmless. The version string set by `Initialize` is not touched.

A test should load or build a style with shortened `states`, `stateCursors` and `stateCursorHotspots`, plus one state with a zero-length `zones` array, and pass it through the repair. It should check that all three arrays have length 10, that padded state slots carry the matching `kissState` and nine correctly labelled zones, and that new cursors are null and new hotspots zero. It should also check that existing entries are the same object references as before and that a style already in full shape comes back identical. Another case should confirm that `GetStyle` with a missing path still returns null without throwing.

@@ -18,10 +18,15 @@
 	public kissImage.AlphaBlendType BlendType;
 	
 	/// <summary>
+	/// Number of state slots a style holds, one per kissState value from 0 to 9.
+	/// </summary>
+	public const int StateSlotCount = 10;
+	
+	/// <summary>
 	/// One slot per kissState value; the constructor fills states[i] with state (kissState)i, so
-	/// the array index and the state agree.
-	/// </summary>
-	public kissImage_StateData[] states = new kissImage_StateData[10];
+	/// the array index and the state agree. GetStyle restores missing slots in loaded styles.
+	/// </summary>
+	public kissImage_StateData[] states = new kissImage_StateData[StateSlotCount];
 	
 	public bool IsInteractable = true;
 	
@@ -63,13 +68,13 @@
 	/// </summary>
 	private kissStyleImage() {
 	
-		states = new kissImage_StateData[10];
-		
-		stateCursors = new UnityEngine.Texture[10];
-		
-		stateCursorHotspots = new UnityEngine.Vector2[10];
-		
-		for (int i=0; i<=9; i++) {
+		states = new kissImage_StateData[StateSlotCount];
+		
+		stateCursors = new UnityEngine.Texture[StateSlotCount];
+		
+		stateCursorHotspots = new UnityEngine.Vector2[StateSlotCount];
+		
+		for (int i=0; i<StateSlotCount; i++) {
 		
 			states[i] = new kissImage_StateData();
 			
@@ -117,8 +122,43 @@
 		// The as cast turns an asset of another type into null, as does a missing file.
 		retStyle = Resources.Load (file, typeof(kissStyleImage)) as kissStyleImage;
 		
+		// Saved data replaces the arrays the constructor builds, so restore the slot layout here.
+		if (retStyle != null) RepairStateSlots (retStyle);
+		
 		return retStyle;
 	}//end void GetStyle
+	
+	
+	/// <summary>
+	/// Saved values are written over the arrays the constructor builds, so a loaded style can hold
+	/// fewer than StateSlotCount states, cursors or hotspots. This grows the short arrays and fills
+	/// empty slots the way the constructor does; entries already present, and any slots past
+	/// StateSlotCount, are left as they are.
+	/// </summary>
+	public static void RepairStateSlots (kissStyleImage style) {
+	
+		if (style.states == null || style.states.Length < StateSlotCount)
+			Array.Resize (ref style.states, StateSlotCount);
+		
+		if (style.stateCursors == null || style.stateCursors.Length < StateSlotCount)
+			Array.Resize (ref style.stateCursors, StateSlotCount);
+		
+		if (style.stateCursorHotspots == null || style.stateCursorHotspots.Length < StateSlotCount)
+			Array.Resize (ref style.stateCursorHotspots, StateSlotCount);
+		
+		for (int i=0; i<StateSlotCount; i++) {
+		
+			if (style.states[i] == null) {
+				style.states[i] = new kissImage_StateData();
+				style.states[i].state = (galneZo.kissState) i;
+			}
+			else {
+				style.states[i].RepairZones();
+			}
+		
+		}
+		
+	}//end void RepairStateSlots
 	
 	
 }//end class
@@ -147,13 +187,18 @@
 
 		
 
-	public kissImageZone_StateData[] zones = new kissImageZone_StateData[9];
+	/// <summary>
+	/// Number of slice zones a state holds, one per kissImage.SliceZone value from 0 to 8.
+	/// </summary>
+	public const int ZoneCount = 9;
+
+	public kissImageZone_StateData[] zones = new kissImageZone_StateData[ZoneCount];
 	
 	public kissImage_StateData() {
 		
-		zones = new kissImageZone_StateData[9];
-
-		for (int i = 0; i <= 8; i++)
+		zones = new kissImageZone_StateData[ZoneCount];
+
+		for (int i = 0; i < ZoneCount; i++)
 		{
 			zones[i] = new kissImageZone_StateData();
             zones[i].zone = (kissImage.SliceZone)i;
@@ -161,6 +206,26 @@
         }//end for each zone
 
 	}//end void kissImage_StateData
+	
+	/// <summary>
+	/// Grows a zones array shorter than ZoneCount, as a loaded style can hold, and fills its empty
+	/// slots the way the constructor does; zones already present are kept.
+	/// </summary>
+	public void RepairZones() {
+
+		if (zones == null || zones.Length < ZoneCount)
+			Array.Resize (ref zones, ZoneCount);
+
+		for (int i = 0; i < ZoneCount; i++)
+		{
+			if (zones[i] == null)
+			{
+				zones[i] = new kissImageZone_StateData();
+				zones[i].zone = (kissImage.SliceZone)i;
+			}
+		}//end for each zone
+
+	}//end void RepairZones
 
 }//end class
 
